Assigning to `Value` on a parameter view model can fail without anyone noticing. When the assigned object doesn't match the parameter type, the old value stays and any earlier error text disappears, so the editor looks fine while the report runs with something else. Numbers such as an int or a decimal, or numeric text, are lost this way on float parameters, and so is a database null on non-string parameters. Usable input should be stored, a database null should count as no value there, and anything unusable, including out-of-range numbers, should show the invalid-value message.

The `Value` setter begins by clearing `ErrorText`, then tries to store the assigned object in the parameter according to `ParameterType`. If that attempt ends in `InvalidCastException` or `FormatException`, the setter simply returns. The comment there admits it: the parameter is left unchanged, with no error text and no notifications. Because the clearing has already happened, a rejected assignment even wipes a message that was showing before. The user sees an editor without a complaint, and the parameter still holds what it held earlier.

The obvious remedy is to put `BaseResources.ValidationError_InvalidParameterValue` into `ErrorText` in those catches. I can't do only that, though, because some of what is rejected today is perfectly good input. Calling it invalid would replace a silent bug with a wrong message. So I need to sort the rejected cases first, accept the ones that have a clear meaning, and report the rest.

The clearest case is `Float`. A boxed double is stored as double, and everything else goes through `(float)value`, which is an unboxing cast and only works on a boxed float. Take a float parameter given the decimal 12.5m. Under the present lines the cast throws `InvalidCastException`, the setter returns, the parameter keeps its old value and the error text is empty. Under the new lines the decimal goes through `Convert.ToDouble` and 12.5 is stored as a double. A boxed int 5 follows the same path and becomes 5.0.

I keep double and float exactly as they are stored now. Sending every number through `Convert.ToDouble` would be shorter, but a float 0.1 widened to double becomes roughly 0.10000000149, and that noise could then surface wherever the value is displayed. Only types that fail today take the new conversion. One side effect is that a bool assigned to a float parameter becomes 1 or 0, which matches what `Convert.ToInt64` already does for an int parameter, so I accept it.

Text on a float parameter deserves a decision too. The int branch already accepts "5" through `Convert.ToInt64`, so refusing "1.5" for a float is hard to defend. I hand strings to `ConvertToTyped` and not to `Convert.ToDouble`, because the header says typed input is parsed by parameter type and this is probably the routine that does it. The same characters should mean the same number whichever property receives them, and `Convert.ToDouble` may well be more lenient about group separators. Text that doesn't parse throws and ends up as the invalid-value message.

The second kind of legitimate input is `DBNull`. Available values that come from a data source probably carry it for an empty entry, and a dropdown would then hand it straight to this setter. For a date parameter `(DateTime)value` throws on it, and for an int parameter `Convert.ToInt64` throws as well, so choosing that entry does nothing today. I turn it into null before the null check, so it takes the existing path that stores null. A string parameter is the exception: it stores whatever it is given, `DBNull` included, and something downstream may depend on that, so I leave that case alone.

Everything else that fails to convert becomes validation text. A string assigned to a date parameter still fails the cast, because I'm not loosening date or bool input here. An int parameter given "abc" throws `FormatException`; today that vanishes, and with the new lines `ErrorText` carries the invalid-value message while the parameter keeps its value.

Overflow is the one failure that currently takes another route. Assigning the double 1e30 to an int parameter throws `OverflowException`, which falls through to the general catch and reaches `_consumer`. `ParametersViewModel` passes its viewer model when it builds these objects, so that is presumably an application-level error for what is really just a number that's too large. I group it with the other two in a single filtered catch. Other exceptions, including the one for an unknown parameter type, still go to the handler through the general catch below.

I considered also raising `Value` after a rejection so that a bound editor snaps back to the stored value. I decided against it: the message would then sit beside a value that is valid, and the user would lose what they were correcting. The stored value isn't touched on this path and `_isValueNull` is only set to false after a successful store, so the null flag stays right. The comments that describe dropped values need mending along with the code.

Tests should pin each outcome with a fake parameter. A float parameter given 12.5m, 5 and numeric text ends up holding doubles, while a boxed float stays a float. `DBNull` on an int parameter leaves null with no error, and on a string parameter is stored untouched. "abc" and 1e30 on an int parameter, and a string on a date parameter, keep the old value, set the invalid-value text and never call the error handler. A valid assignment afterwards clears the text again.

@@ -4,7 +4,8 @@
  * writes user edits back to the parameter. The constructor subscribes to the parameter's State,
  * Value, AvailableValues, Values and SelectAll changes and re-raises the matching view properties,
  * so changes made elsewhere reach the view. Text input goes through StringValue, which parses it
- * by parameter type and passes the typed result to Value, which casts and stores it. For
+ * by parameter type and passes the typed result to Value, which converts and stores it, or
+ * reports a value that does not fit the parameter type through ErrorText. For
  * multi-value parameters the option list begins with a select-all entry, and each later entry
  * reads and toggles its membership in the parameter's Values collection.
  */
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Error set by this view model, such as a parse failure or a required value; while
+        /// Error set by this view model, such as a parse failure, a value that does not fit the
+        /// parameter type or a required value; while
         /// non-empty it overrides the parameter's own error in ErrorText, and each State change
         /// clears it.
         /// </summary>
@@ -382,6 +384,12 @@
             {
                 var errorMessage = string.Empty;
                 ErrorText = errorMessage;
+                // A database null means "no value" for every type except String, which stores it
+                // as it is.
+                if (value == DBNull.Value && ParameterType != ReportParameterType.String)
+                {
+                    value = null;
+                }
                 // Null is stored without a type check and marks the value null locally.
                 if (value == null)
                 {
@@ -393,7 +401,7 @@
                     switch (ParameterType)
                     {
                         // These casts need the exact boxed type; a boxed string for a DateTime
-                        // parameter throws InvalidCastException and the value is dropped.
+                        // parameter throws InvalidCastException and is reported as invalid.
                         case ReportParameterType.DateTime:
                             _param.Value = (DateTime)value;
                             break;
@@ -405,20 +413,26 @@
                             break;
                         case ReportParameterType.Int:
                             // Convert.ToInt64 accepts any convertible input such as int 5 or "5";
-                            // "abc" throws FormatException and is ignored, while an overflow goes
-                            // to the handler.
+                            // "abc" throws FormatException and 1e30 throws OverflowException, and
+                            // both are reported as invalid.
                             _param.Value = Convert.ToInt64(value);
                             break;
                         case ReportParameterType.Float:
-                            // A boxed double is kept as double; anything else is unboxed as float,
-                            // so a boxed decimal throws InvalidCastException.
-                            if (value is double)
+                            // A boxed double or float keeps its own type, because widening a float
+                            // would add digits that were never entered.
+                            if (value is double || value is float)
                             {
-                                _param.Value = (double)value;
+                                _param.Value = value;
+                            }
+                            else if (value is string)
+                            {
+                                // Text is read by the same rules as typed input.
+                                _param.Value = ConvertToTyped((string)value, ParameterType);
                             }
                             else
                             {
-                                _param.Value = (float)value;
+                                // Other numbers, such as a boxed int or decimal, become double.
+                                _param.Value = Convert.ToDouble(value);
                             }
                             break;
                         default:
@@ -426,14 +440,13 @@
                     }
                     _isValueNull = false;
                 }
-                catch (InvalidCastException)
-                {
-                    // Cast and format failures leave the parameter unchanged, with no error text
-                    // and no notifications.
-                    return;
-                }
-                catch (FormatException)
-                {
+                catch (Exception error) when (error is InvalidCastException ||
+                                              error is FormatException ||
+                                              error is OverflowException)
+                {
+                    // The value does not fit the parameter type: the parameter keeps its old value
+                    // and the user sees why the new one was not taken.
+                    ErrorText = BaseResources.ValidationError_InvalidParameterValue;
                     return;
                 }
                 catch (Exception error)
